A control scheme keeps its maps in a list whose order callers depend on: it drives the order of recording maps and of obscured maps. There is no way to reorder a map that is already registered other than deregistering it and registering it again at a computed index. Replacing the map for an animatable, for example to change its input, also always moves it to the end of the list. I want a map to be movable to a chosen position, and a replacement to optionally keep the old map's place. Existing registration calls must behave exactly as they do now.

Today RegisterControlMap looks up any map already registered for the same animatable and removes it through DeregisterControlMap. It then either appends the new map with Add or, when indexOverride has a value, inserts it at that index. The position the old map held is thrown away before anything else happens. A caller that only wants to swap the map behind one animatable therefore pushes it to the end. The only other option is to look up the index with GetIndexOfControlmap beforehand and pass it back as an override, which every caller would have to remember to do.

Order is not cosmetic here. GetControlMaps returns the maps in list order, and the recorder builds its recording maps from that. The obscured-maps result is also asserted in a fixed order. The list is a JsonProperty as well, so whatever order the user ends up with is the order saved with the scheme and probably the order shown in the UI. Losing a position on replacement, and having no direct way to reorder, is a real gap in what the scheme owns.

I will give RegisterControlMap a third optional parameter that asks to keep the replaced map's position. Before deregistering, I record the index of the existing map. GetControlMapForAnimatable returns the first map whose animatable matches, and DeregisterControlMap removes that same first match, so the recorded index is exactly the slot that opens up. After the removal, the list holds exactly that many entries before the slot, so inserting at the recorded index is always in range. The branching keeps indexOverride first. An explicit index still wins, then the keep-position case applies, and the plain Add stays the fallback. Calls with one or two arguments compile unchanged and produce exactly the list they produce today.

For reordering I will add a method that takes a registered map and the index it should end up at, and returns whether it moved anything. It uses GetIndexOfControlmap and returns false, leaving the list alone, when the map is not part of the scheme. Otherwise it removes the map and reinserts it. The target index is clamped after the removal: below zero becomes 0, and anything past the shortened list's Count becomes Count. That makes the index mean the final position, and an oversized value simply puts the map last instead of throwing. I considered reusing RegisterControlMap with indexOverride for moves. But that path first goes through the animatable lookup and its index is interpreted after a removal the caller has to reason about, so a dedicated method that works on the map itself is clearer.

Some examples, with maps A, B and C registered for animatables a, b and c in that order. Registering a new map for b today gives A, C, newB. With the keep-position flag it gives A, newB, C. Moving C to 0 gives C, A, B. Moving A to 10 clamps to the shortened Count of 2 and gives B, C, A. Moving a map that belongs to no animatable in the scheme returns false and leaves A, B, C as they were.

Edge cases follow from that. If the map being registered is itself already in the list, it is the existing match. It is removed and reinserted at its own index with the flag, which is a no-op on order. When there was no existing map, the recorded index stays -1, the flag has no effect, and the map is appended as before. A move to the current index removes and reinserts at the same slot, so the list ends up unchanged and the method still reports true. Nothing about serialization changes, since the list was already saved in order.

The one-map-per-animatable rule is untouched. Every path still deregisters the old map first. GetObscuredControlMaps' dictionary, which relies on that rule, keeps working. Comments need care too. The comment in RegisterControlMap has to describe the new choice. The file header, which lists what the scheme does with its maps, should mention that order can be changed by moving or by in-place replacement.

Tests should pin down several things. Plain registration of a replacement still appends. With the flag, the replacement lands at the old index. The flag is ignored when an index override is given. Move clamps both ends, returns false for an unknown map, and leaves GetIndexOfControlmap reporting the new position.

@@ -4,7 +4,8 @@
  * and blend in/out lengths. Blend lengths are fitted against the selected animation clip's record
  * area, and when both do not fit, blend out is shrunk before blend in. Restore and device-change
  * calls are passed on to each map, and Sanitize filters out maps whose animatable is gone. Clone
- * copies the maps into a new scheme with " copy" appended to the name.
+ * copies the maps into a new scheme with " copy" appended to the name. Maps keep their list order,
+ * which can be changed by moving a registered map or by replacing a map in place.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -175,23 +176,31 @@
         }
     }
 
-    public void RegisterControlMap(ILiveControlMap controlMap, int? indexOverride = null)
+    public void RegisterControlMap(ILiveControlMap controlMap, int? indexOverride = null, bool keepExistingPosition = false)
     {
         // Any existing map for the same animatable is removed first, so each animatable keeps a
-        // single map; an index override is applied to the list after that removal.
-        if (GetControlMapForAnimatable(controlMap.animatable) != null)
-        {
+        // single map; an index override is applied to the list after that removal. Without an
+        // override, keepExistingPosition puts the new map where the replaced one was instead of
+        // at the end of the list.
+        int existingIndex = -1;
+        ILiveControlMap existing = GetControlMapForAnimatable(controlMap.animatable);
+        if (existing != null)
+        {
+            existingIndex = controlMaps.IndexOf(existing);
             DeregisterControlMap(controlMap.animatable);
         }
 
-
-        if (indexOverride == null)
+        if (indexOverride != null)
+        {
+            controlMaps.Insert(indexOverride.Value, controlMap);
+        }
+        else if (keepExistingPosition && existingIndex >= 0)
+        {
+            controlMaps.Insert(existingIndex, controlMap);
+        }
+        else
         {
             controlMaps.Add(controlMap);
-        }
-        else
-        {
-            controlMaps.Insert(indexOverride.Value, controlMap);
         }
     }
 
@@ -234,6 +243,26 @@
             return controlMaps.IndexOf(map);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Moves a registered map so it ends up at newIndex, clamped to the list bounds. Returns false
+    /// and leaves the list unchanged when the map is not part of this scheme.
+    /// </summary>
+    public bool MoveControlMap(ILiveControlMap map, int newIndex)
+    {
+        int currentIndex = GetIndexOfControlmap(map);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // After removal the list is one shorter, so clamping to Count places the map last.
+        controlMaps.RemoveAt(currentIndex);
+        if (newIndex < 0) newIndex = 0;
+        if (newIndex > controlMaps.Count) newIndex = controlMaps.Count;
+        controlMaps.Insert(newIndex, map);
+        return true;
     }
 
     public List<ILiveControlMap> GetControlMaps(bool includeNonLiveMaps)
